The icon editor can only be filled through OpenFile, and there is no way to bring an extra image into an icon that is already open. Building a multi-size icon from separately drawn PNGs means resizing one image repeatedly instead of using the real artwork. Users should be able to drag image files from Explorer onto the editor. A dropped .ico should open as if chosen normally. Dropped PNGs should become new entries at the end of the current list, so the next Save writes them into the opened icon. Unsupported files should be refused while dragging.

Today the control gets its content in one way only: a caller passes a path to OpenFile. That method clears the list, disposing every entry's bitmap first, and then fills it either from the first icon of an .ico or from a single .png. After that the user can resize, move, sort, delete and save, but there is no way to add an image that exists on disk. The only way to grow the list is ResizeItem_Click, which scales the selected bitmap to a square size taken from a menu Tag. An icon built that way always holds downscaled copies of one picture, never separately drawn small sizes, which is the usual reason for having several images in an icon at all.

Dragging files from Explorer is the natural gesture here. It needs no new button or menu entry in the markup, and it matches what the editor already does with the two file types it understands. Nothing in the constructor enables dropping; it only calls InitializeComponent. The markup probably does not set AllowDrop either, since no drop handler exists anywhere in the class. So a file dragged over the editor today shows the "not allowed" cursor, and releasing it does nothing.

The behaviour I want follows from how the two file types are treated now. An .ico is a whole document: OpenFile replaces the list with its images and makes it the target of plain Save. Dropping one should do exactly that, so the drop handler calls OpenFile with it. A .png is a single image. When an icon is already open, the useful meaning of dropping it is "add this size to my icon". So each dropped PNG becomes a new entry appended at the end, the same way ResizeItem_Click appends its scaled entry. The last added entry is then selected and scrolled into view, which also refreshes the preview through lbxIcons_SelectionChanged.

The one case where a PNG should open instead of append is when nothing has been opened yet, which means selectedFileName is still empty. Appending there would leave plain Save inert, because saveIconBt_Click returns early on an empty name. Going through OpenFile sets selectedFileName to the PNG path, so plain Save already routes to Save As and never overwrites the .png with icon data. Any further PNGs in the same drop are then appended. I key this on selectedFileName rather than on an empty list on purpose. If the user opened app.ico, deleted every entry and then drops a PNG, appending keeps app.ico as the Save target, which is what someone rebuilding that icon expects.

Take an example: app.ico is open with entries 16x16 and 32x32, and the user drops logo48.png, a 48x48 image. Today nothing happens. With the change, a third entry titled "48x48" with itemH 48 is appended and selected. Plain Save then writes three images to app.ico in list order, or sorted if the user presses auto sort first. Second example: on a freshly created editor, the user drops a.png and b.png together. a.png is opened through OpenFile, so selectedFileName becomes a.png. b.png is appended and selected. Save then leads to the Save As dialog.

For a drop that mixes types, I open the first .ico and ignore the rest. Opening replaces the list, so appending PNGs before or after it would either be thrown away or silently merged into a different icon than the user meant. Several .ico files in one drop likewise open only the first. Files of any other type, and directories, are filtered out. The filter checks the extension lower-cased, as OpenFile does, and checks that File.Exists, so a folder named like "x.png" is not handed to the Bitmap constructor. If nothing usable remains, DragOver sets Effects to None so the cursor shows the refusal, and Drop returns without touching the list.

The PNG loading currently sits inline in OpenFile: the file-backed Bitmap is copied into a new Bitmap and the original disposed, so the entry does not keep the file locked. The drop path needs exactly the same entry, so I move that block into a private helper that returns a ListBoxItemsData. OpenFile's .png branch then just adds what the helper returns. The comment about copying moves with the code. Title, ImageData, bmps and itemH are built exactly as before, so OpenFile's result for a PNG does not change.

I attach the handlers in the constructor rather than in the markup. That keeps the change inside this class, and the event names are not something other code relies on. WPF's DragEventArgs, DataFormats and DragDropEffects have namesakes in System.Windows.Forms. Both namespaces are imported, so every use has to be fully qualified as System.Windows.*. The file already does that for other clashing types such as MenuItem and SelectionChangedEventArgs. DragEnter and DragOver share one handler, because both only need to decide the effect. Both mark the event handled so no inner element overrides the cursor. AllowDrop is inherited down the element tree, so setting it on the control covers the list box and preview too. Hit-testing still depends on areas having a background, which the markup probably provides for the editor surface.

Errors are left as OpenFile leaves them. A corrupt .ico makes mMultiIcon.Load throw, and an unreadable PNG makes the Bitmap constructor throw; neither is caught today. I do not add a catch in the drop handler either, so the drop path fails the same way as an explicit open. I also do not try to detect duplicate sizes. Resize can already produce two 48x48 entries, and deleting or sorting is how the user deals with that now.

Callers see two things. The control now accepts file drops, and dropping can change selectedFileName, which decides where plain Save writes. Nothing else changes: OpenFile's signature, its null handling and its result for both extensions stay as they are, and so do the save paths, the export and the list operations.

The header comment describes how the list gets filled, so it has to mention dropping as a second source. The comment in the constructor states the rules briefly, so someone reading the wiring knows what a drop does without reading the handler.

A test, probably through a UI automation harness or by raising the routed events with a DataObject carrying FileDrop, should pin down several cases. An .ico drop replaces the list the same way OpenFile does. A PNG drop onto an open icon appends one entry with the PNG's size as title and itemH, and leaves selectedFileName unchanged. A PNG drop onto a fresh editor sets selectedFileName to that PNG. A mixed drop opens only the first .ico. A drop containing only a .jpg sets Effects to None and leaves the list untouched.

@@ -3,8 +3,10 @@
  * one-image icon. OpenFile fills the list box with ListBoxItemsData entries, and each entry owns a
  * GDI+ Bitmap plus a WPF copy for display. Selection shows a preview, resize adds a scaled entry,
  * and move, sort and delete change the list. SaveIcon writes every remaining bitmap, in list
- * order, to an .ico file in the layout chosen by AppSettings.IconSaveFormat. The handlers share
- * the list box items, selectedFileName (the path plain Save writes to) and ListboxObject.
+ * order, to an .ico file in the layout chosen by AppSettings.IconSaveFormat. Files can also be
+ * dragged onto the editor: a dropped .ico opens like OpenFile, dropped PNGs are appended as new
+ * entries (or opened when nothing is open yet). The handlers share the list box items,
+ * selectedFileName (the path plain Save writes to) and ListboxObject.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,12 @@
         public IconEditor()
         {
             InitializeComponent();
+            // Image files can be dropped onto the editor: an .ico replaces the list, a .png is
+            // appended as a new entry of the current icon.
+            AllowDrop = true;
+            DragEnter += IconEditor_DragOver;
+            DragOver += IconEditor_DragOver;
+            Drop += IconEditor_Drop;
         }
 
         private void closeBt_Click(object sender, RoutedEventArgs e)
@@ -120,20 +128,7 @@
             }
             else if (extension == ".png")
             {
-                // The file-backed bitmap is copied into a new Bitmap and then disposed, so the
-                // entry does not depend on the open file.
-                using (Bitmap originalBitmap = new Bitmap(selectedFile))
-                {
-                    Bitmap bmp = new Bitmap(originalBitmap);
-                    BitmapImage bmpImage = BitmapToImageSource(bmp);
-                    lbxIcons.Items.Add(new ListBoxItemsData
-                    {
-                        Title = bmp.Width + "x" + bmp.Height,
-                        ImageData = bmpImage,
-                        bmps = bmp,
-                        itemH = bmp.Height
-                    });
-                }
+                lbxIcons.Items.Add(CreatePngItem(selectedFile));
             }
             // Selecting the first entry raises SelectionChanged, which fills the preview.
             if (lbxIcons.Items.Count > 0)
@@ -162,6 +157,27 @@
                     bitmapimage.Freeze();  // More memory-efficient
 
                 return bitmapimage;
+            }
+        }
+
+        /// <summary>
+        /// Builds one list entry from a PNG file, used both by OpenFile and by dropped PNGs.
+        /// </summary>
+        private ListBoxItemsData CreatePngItem(string fileName)
+        {
+            // The file-backed bitmap is copied into a new Bitmap and then disposed, so the entry
+            // does not depend on the open file.
+            using (Bitmap originalBitmap = new Bitmap(fileName))
+            {
+                Bitmap bmp = new Bitmap(originalBitmap);
+                BitmapImage bmpImage = BitmapToImageSource(bmp);
+                return new ListBoxItemsData
+                {
+                    Title = bmp.Width + "x" + bmp.Height,
+                    ImageData = bmpImage,
+                    bmps = bmp,
+                    itemH = bmp.Height
+                };
             }
         }
 
@@ -417,5 +433,70 @@
                 prewIconImage.Source = null;
             }
         }
+
+        private static bool IsIconFile(string fileName)
+        {
+            return Path.GetExtension(fileName).ToLowerInvariant() == ".ico";
+        }
+
+        private static bool IsPngFile(string fileName)
+        {
+            return Path.GetExtension(fileName).ToLowerInvariant() == ".png";
+        }
+
+        /// <summary>
+        /// Returns the dropped paths the editor can use, in drop order: existing .ico and .png
+        /// files only, so directories and other types are left out.
+        /// </summary>
+        private static string[] GetDroppedFiles(System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return new string[0];
+            string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null) return new string[0];
+            return files
+                .Where(f => (IsIconFile(f) || IsPngFile(f)) && File.Exists(f))
+                .ToArray();
+        }
+
+        private void IconEditor_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // The cursor shows a refusal when nothing in the drop can be used.
+            e.Effects = GetDroppedFiles(e).Length > 0
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void IconEditor_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e);
+            e.Handled = true;
+            if (files.Length == 0) return;
+
+            // An .ico replaces the whole list, so only the first one is opened and the rest of
+            // the drop is ignored rather than mixed into it.
+            string iconFile = files.FirstOrDefault(IsIconFile);
+            if (iconFile != null)
+            {
+                OpenFile(iconFile);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                // With nothing opened yet the first PNG is opened, so plain Save has a target
+                // (and goes to Save As); later PNGs join the current icon as new entries.
+                if (string.IsNullOrEmpty(selectedFileName))
+                {
+                    OpenFile(file);
+                    continue;
+                }
+                lbxIcons.Items.Add(CreatePngItem(file));
+            }
+
+            // Selecting the last added entry also updates the preview.
+            lbxIcons.SelectedIndex = lbxIcons.Items.Count - 1;
+            lbxIcons.ScrollIntoView(lbxIcons.SelectedItem);
+        }
     }
 }
